The award tests only half check refused claims. Some look at the list of taken rewards but not at the money, so a claim that pays without being recorded would pass. The second recharge milestone is asserted untaken although nobody presses its button. Nothing checks that a taken reward stays taken when its window is opened again, that a VIP reward waits for its level, or that one character's gift leaves another's riches alone. Please cover these cases for the VIP window, award hub and activity hub, and keep every existing check.

These tests press claim buttons and then look at what the character holds. The successful claims are checked fairly well, because most of them wait for an exact amount on the money panel. The refused claims are weaker, and they matter at least as much: a reward handed out too early, or handed out twice, is the expensive mistake in this part of the game.

The VIP test shows the gap clearly. After two rewards it presses Claim for VIP 3, waits a second and asserts that `c.AwardsTaken.Count` is 2. Suppose the server paid 50 more bound yuanbao but did not record the reward. The character would then hold 110 instead of 60, and the count would still be 2, so the present lines pass. The grow-up test has the same hole, because after the refused claim it only asserts that 8203 is absent from `AwardsTaken`.

The recharge tab has a different problem. The test clicks `Recharge + "/item/b_ok"`, which is the first row, and then asserts that neither 8301 nor 8302 was taken. The second assertion proves almost nothing, since nobody presses the second row's button. If that button were live by mistake, the test would stay green. The daily tasks and achievements already address a second row with `#1`, so the same form should reach the second milestone here.

The login, daily and achievement tests do compare the ordinary money after a refused claim, but only that one kind. A refused claim that paid bound yuanbao or points would go unnoticed there. Adding single amounts test by test would leave the same kind of hole wherever I forget one, so I prefer one shared definition of what a refusal means.

I therefore want a helper, `ClaimRefused`, that records everything the character holds, clicks the given button, waits one second and compares again. It also checks that the money panel still shows the server's ordinary money, bound yuanbao and honour. It takes the button as a string because some tests click by the text Claim and others by a full path, and both already work after `click `.

The record itself is `Holdings`, a single line of text with the three kinds of money, the `ZhenQi` value, the honour, the three point values and the sorted award numbers. I choose text over a row of separate assertions because a failure then shows both lines around the first place where they differ. In the VIP example the expected line contains `bound yuanbao 60` and the actual line contains `bound yuanbao 110`, so the test fails and names the amount that moved. It also avoids declaring a type for each value, since they are only concatenated.

Energy stays out of `Holdings` on purpose. It probably recovers with time, and a comparison across a one-second wait should not depend on that. The other amounts should only move when something pays or spends them. I assume that also holds for `ZhenQi`, and if it turns out to grow by itself it has to leave the line.

The next gap is reopening. Most tests close their window once and never look again, so a reward that is only marked as taken in the open window would pass. For the VIP window I close it, open it again, wait for Claimed and press the first remaining Claim. If the two claimed rewards had come back, that first button would belong to VIP 1 and the click would hit it. With correct behaviour it belongs to VIP 3 and must still be refused.

The hub tests follow the same idea, adapted to what each tab does. A taken gift disappears from the list, so after reopening I wait for the maintenance gift and assert that the opening gift is absent. The login row with 200 disappears too, so I wait for the 400 row and assert that 200 is missing before I press Claim. The achievement and the daily task stay listed as Done, so there I wait for that text. I do not click the button of a finished row, because it may well be hidden.

VIP levels need a case of their own, because the existing test starts at VIP 2. The new one opens the window at VIP 0, has a claim refused and asserts that `AwardsTaken` is empty. Then it sets VIP 1, opens the window again, claims once and expects exactly 8101. The next Claim must be refused. I close the window before changing the level, so the test does not rely on an open window refreshing itself. The amounts of 10 bound yuanbao and 500 money for the first VIP reward are my reading of the reward sums, and they still have to be checked against the reward data.

The last case is ownership. A second client on the same server takes the opening gift, and the first character's `Holdings` must be the same before and after. It does not matter whether the first character has already taken its own gift, because the comparison is relative. This keeps the case independent of the order in which the tests run. The second client gets an empty `editData`, so its data should match that of the shared client, whose menu paths the hub steps use.

With this many reopenings, the repeated clicks for opening and closing become a burden. `OpenHub` takes the client and the tab name, and `CloseHub` also asserts that the window is gone. Both take the client as a parameter, because the ownership case drives a second one. `OpenHub` waits half a second before it clicks the tab, as the recharge test does already. The other tests lose nothing but that half second. `CloseVip` does the same job for the VIP window.

All existing assertions on these paths stay. The explicit checks on 8203, 8301, 8302, 8402, 8502 and 8602 remain beside the helper, although `Holdings` already covers most of them, because they say which reward is meant. For the daily task the check is even necessary: `DailyTaken` is separate from `AwardsTaken`, so `Holdings` does not see a daily task that is recorded without payment.

The main risk is timing. A snapshot taken while a successful claim is still being paid would blame the refusal for a late amount. Each refused claim therefore comes after the test has waited for the previous result, either an amount on the panel, the text Done or a fixed pause. The tests become somewhat slower through the reopened windows and two more clients, which I accept for checks that would catch a double payment.

@@ -36,6 +36,59 @@
     const string Award = "PAw_Award/Anchor/Window/";
 
     static string Label(string path, object value) { return path + " \"" + value + "\""; }
+
+    /// <summary>Opens the award hub from the menu and goes to one of its tabs.</summary>
+    static void OpenHub(InWorld m, string tab)
+    {
+        m.Do("click MainWindow/PMe_menu/Anchor/Window/it6/b1");
+        m.Until("[window] PAw_Award");
+        m.Do("wait 0.5");
+        m.Do("click " + Award + "lv1/" + tab);
+    }
+
+    static void CloseHub(InWorld m)
+    {
+        m.Do("click " + Award + "lv1/b_quit");
+        m.Do("wait 1");
+        Assert.DoesNotContain("[window] PAw_Award", m.Screen);
+    }
+
+    static void CloseVip(InWorld m)
+    {
+        m.Do("click " + Vip + "lv1/b_quit");
+        m.Do("wait 1");
+        Assert.DoesNotContain("[window] PVP_Vip", m.Screen);
+    }
+
+    /// <summary>The character's money, riches and taken awards on the server as one line: a failed comparison shows which
+    /// amount moved. Energy is left out, it may recover with time.</summary>
+    static string Holdings(Character c)
+    {
+        var r = c.Riches;
+        return "money " + c.Money[(int)T3MoneyType.UNBOUND_MONEY]
+            + ", yuanbao " + c.Money[(int)T3MoneyType.UNBOUND_YUANBAO]
+            + ", bound yuanbao " + c.Money[(int)T3MoneyType.BOUND_YUANBAO]
+            + ", zhenqi " + c.ZhenQi
+            + ", honour " + r["USER:PVP_HONOR"]
+            + ", points0 " + r["USER:POINTS0:POINTVALUE"]
+            + ", points1 " + r["USER:POINTS1:POINTVALUE"]
+            + ", points2 " + r["USER:POINTS2:POINTVALUE"]
+            + ", awards " + string.Join(" ", c.AwardsTaken.OrderBy(x => x));
+    }
+
+    /// <summary>Clicks a claim button that is off: nothing is paid, no award is recorded, and the money panel still shows
+    /// what the server keeps.</summary>
+    static void ClaimRefused(InWorld m, string button)
+    {
+        Character c = m.Character;
+        string held = Holdings(c);
+        m.Do("click " + button);
+        m.Do("wait 1");
+        Assert.Equal(held, Holdings(c));
+        m.Shows(Label(Money + "rl2", c.Money[(int)T3MoneyType.UNBOUND_MONEY]));
+        m.Shows(Label(Money + "rl3", c.Money[(int)T3MoneyType.BOUND_YUANBAO]));
+        m.Shows(Label(Money + "rl6", c.Riches["USER:PVP_HONOR"]));
+    }
 
     // J37: the HUD's money panel shows the character's money and riches as the server keeps them.
     [Fact]
@@ -148,15 +201,54 @@
             Assert.Equal(new uint[] { 8101, 8102 }, c.AwardsTaken.OrderBy(x => x));
             Assert.Equal(10 + 50, c.Money[(int)T3MoneyType.BOUND_YUANBAO]);
 
-            // VIP 3 is not reached: its claim button is off.
-            m.Do("click Claim");
-            m.Do("wait 1");
+            // VIP 3 is not reached: its claim button is off and nothing is paid.
+            ClaimRefused(m, "Claim");
             Assert.Equal(2, c.AwardsTaken.Count);
+
+            // Opened again, both rewards are still claimed: the first button left is VIP 3's, still off.
+            CloseVip(m);
+            m.Do("click " + Head + "b_vip");
+            m.Until("\"Claimed\"");
+            m.Do("wait 0.5");
+            ClaimRefused(m, "Claim");
 
             m.Do("click Recharge");
             m.Until("This service is not open.");
             Assert.DoesNotContain("[window] PVP_Vip", m.Screen);
             Assert.DoesNotContain("[window] PCZ_ChongZhi", m.Screen);
+        }
+    }
+
+    // S.F8: a VIP reward waits for its level: at VIP 0 none can be claimed, at VIP 1 the first one only, and once.
+    [Fact]
+    public void VipRewardWaitsForItsLevel()
+    {
+        using (InWorld m = Mobile("vip0", "Squire"))
+        {
+            Character c = m.Character;
+            long money = c.Money[(int)T3MoneyType.UNBOUND_MONEY];
+            long bound = c.Money[(int)T3MoneyType.BOUND_YUANBAO];
+            m.Do("click " + Head + "b_vip");
+            m.Until("\"Claim\"");
+            m.Do("wait 0.5");
+            ClaimRefused(m, "Claim");
+            Assert.Empty(c.AwardsTaken);
+            CloseVip(m);
+
+            GameService.SetVip(Accounts.Shared.Find("vip0"), 1, 60);
+            m.Until(Label(Head + "b_vip", 1));
+            m.Do("click " + Head + "b_vip");
+            m.Until(Label(Vip + "lv2/l1", 1));
+            m.Do("wait 0.5");
+            m.Do("click Claim");
+            m.Until("\"Claimed\"");
+            m.Until(Label(Money + "rl3", bound + 10));
+            m.Until(Label(Money + "rl2", money + 500));
+            Assert.Equal(new uint[] { 8101 }, c.AwardsTaken.OrderBy(x => x));
+
+            // The next button is VIP 2's: not reached.
+            ClaimRefused(m, "Claim");
+            CloseVip(m);
         }
     }
 
@@ -195,9 +287,7 @@
     {
         Character c = w.Character;
         long money = c.Money[(int)T3MoneyType.UNBOUND_MONEY];
-        w.Do("click MainWindow/PMe_menu/Anchor/Window/it6/b1");
-        w.Until("[window] PAw_Award");
-        w.Do("click " + Award + "lv1/t_compensate");
+        OpenHub(w, "t_compensate");
         w.Until("\"Maintenance compensation\"");
         w.Shows("\"Server opening gift\"");
         w.Shows(Label(Award + "compensate/lv1/sv/ExUIGrid/ExUIDragPanelContents/present/item(Clone)/item/o_ic_1/l1", 800));
@@ -208,17 +298,45 @@
         Assert.DoesNotContain("\"Server opening gift\"", w.Screen);
         w.Shows("\"Maintenance compensation\"");
         Assert.Contains(100000001u, c.AwardsTaken);
-        w.Do("click " + Award + "lv1/b_quit");
-        w.Do("wait 1");
-        Assert.DoesNotContain("[window] PAw_Award", w.Screen);
+        CloseHub(w);
+
+        // Opened again, the hub lists only the gift that was not taken.
+        string held = Holdings(c);
+        OpenHub(w, "t_compensate");
+        w.Until("\"Maintenance compensation\"");
+        w.Do("wait 0.5");
+        Assert.DoesNotContain("\"Server opening gift\"", w.Screen);
+        Assert.Equal(held, Holdings(c));
+        CloseHub(w);
+    }
+
+    // S.F5: a gift is taken for one character only: a second client's character takes the opening gift, and the
+    // fixture's character keeps its riches and its own list of taken awards.
+    [Fact]
+    public void GiftTakenForItsOwnCharacterOnly()
+    {
+        string held = Holdings(w.Character);
+        using (InWorld m = new InWorld("gift1", "Heiress", host: w.Host, editData: root => { }))
+        {
+            Character c = m.Character;
+            long money = c.Money[(int)T3MoneyType.UNBOUND_MONEY];
+            OpenHub(m, "t_compensate");
+            m.Until("\"Server opening gift\"");
+            m.Do("wait 0.5");
+            m.Do("click Take");
+            m.Until(Label(Money + "rl2", money + 800));
+            m.Do("wait 1");
+            Assert.DoesNotContain("\"Server opening gift\"", m.Screen);
+            Assert.Contains(100000001u, c.AwardsTaken);
+            CloseHub(m);
+        }
+        Assert.Equal(held, Holdings(w.Character));
     }
 
     /// <summary>Opens the hub's grow-up tab and clicks its first Claim.</summary>
     void ClaimGrowUp()
     {
-        w.Do("click MainWindow/PMe_menu/Anchor/Window/it6/b1");
-        w.Until("[window] PAw_Award");
-        w.Do("click " + Award + "lv1/t_growup");
+        OpenHub(w, "t_growup");
         w.Until("\"Claim\"");
         w.Do("wait 0.5");
         w.Do("click Claim");
@@ -240,12 +358,9 @@
         w.Do("click Claim");
         w.Do("wait 1");
         Assert.Contains(8202u, c.AwardsTaken);
-        w.Do("click Claim");
-        w.Do("wait 1");
+        ClaimRefused(w, "Claim");
         Assert.DoesNotContain(8203u, c.AwardsTaken);
-        w.Do("click " + Award + "lv1/b_quit");
-        w.Do("wait 1");
-        Assert.DoesNotContain("[window] PAw_Award", w.Screen);
+        CloseHub(w);
 
         GuildTests.Gm(w, "ug 10");
         w.Until("[window] PGu_Guide");
@@ -303,15 +418,12 @@
     {
         const string Recharge = Award + "recharge/lv1/sv/ExUIGrid/ExUIDragPanelContents/mission/item(Clone)";
         Character c = w.Character;
-        w.Do("click MainWindow/PMe_menu/Anchor/Window/it6/b1");
-        w.Until("[window] PAw_Award");
-        w.Do("wait 0.5");
-        w.Do("click " + Award + "lv1/t_recharge");
+        OpenHub(w, "t_recharge");
         w.Until(Label(Recharge + "/rl1", "Recharge 60 blue diamonds"));
         w.Shows(Label(Recharge + "/rl1", "Recharge 300 blue diamonds"));
         w.Do("wait 0.5");
-        w.Do("click " + Recharge + "/item/b_ok");
-        w.Do("wait 1");
+        ClaimRefused(w, Recharge + "/item/b_ok");
+        ClaimRefused(w, Recharge + "#1/item/b_ok");
         Assert.DoesNotContain(8301u, c.AwardsTaken);
         Assert.DoesNotContain(8302u, c.AwardsTaken);
 
@@ -387,8 +499,7 @@
         Assert.True(c.DailyTaken.ContainsKey(8401));
 
         // The energy task is not reached: its claim is off and nothing is paid.
-        w.Do("click " + DailyRow + "#1/b_ok");
-        w.Do("wait 1");
+        ClaimRefused(w, DailyRow + "#1/b_ok");
         Assert.False(c.DailyTaken.ContainsKey(8402));
         Assert.Equal(money + 150, c.Money[(int)T3MoneyType.UNBOUND_MONEY]);
 
@@ -398,6 +509,18 @@
         w.Do("click " + Activity + "lv1/b_quit");
         w.Do("wait 1");
         Assert.DoesNotContain("[window] PAT_Activity", w.Screen);
+
+        // Opened again, the greeting is still done and the energy task still off.
+        w.Do("click MainWindow/PMe_menu/Anchor/Window/it5/b1");
+        w.Until(Label(DailyRow + "/s1", "Done"));
+        w.Until(Label(DailyRow + "/rl1", "Buy energy once today"));
+        w.Do("wait 0.5");
+        ClaimRefused(w, DailyRow + "#1/b_ok");
+        Assert.False(c.DailyTaken.ContainsKey(8402));
+        Assert.Equal(honour + 5, c.Riches["USER:PVP_HONOR"]);
+        w.Do("click " + Activity + "lv1/b_quit");
+        w.Do("wait 1");
+        Assert.DoesNotContain("[window] PAT_Activity", w.Screen);
     }
 
     // S.F3: the award hub's login tab: the first day's reward claimed, the second day's not reached.
@@ -407,9 +530,7 @@
         const string Row = Award + "dailyaward/lv1/sv/ExUIGrid/ExUIDragPanelContents/mission/item(Clone)";
         Character c = w.Character;
         long money = c.Money[(int)T3MoneyType.UNBOUND_MONEY];
-        w.Do("click MainWindow/PMe_menu/Anchor/Window/it6/b1");
-        w.Until("[window] PAw_Award");
-        w.Do("click " + Award + "lv1/t_daily");
+        OpenHub(w, "t_daily");
         w.Until(Label(Row + "/item/o_ic_1/l1", 400));
         w.Shows(Label(Row + "/item/o_ic_1/l1", 200));
         w.Do("wait 0.5");
@@ -419,14 +540,20 @@
         w.Do("wait 0.5");
         Assert.DoesNotContain(Label(Row + "/item/o_ic_1/l1", 200), w.Screen);
 
-        // Day two is not reached (one day of entering): its claim is off.
-        w.Do("click Claim");
-        w.Do("wait 1");
+        // Day two is not reached (one day of entering): its claim is off and nothing is paid.
+        ClaimRefused(w, "Claim");
         Assert.DoesNotContain(8602u, c.AwardsTaken);
         Assert.Equal(money + 200, c.Money[(int)T3MoneyType.UNBOUND_MONEY]);
-        w.Do("click " + Award + "lv1/b_quit");
-        w.Do("wait 1");
-        Assert.DoesNotContain("[window] PAw_Award", w.Screen);
+        CloseHub(w);
+
+        // Opened again, the first day's reward is not listed any more and day two is still off.
+        OpenHub(w, "t_daily");
+        w.Until(Label(Row + "/item/o_ic_1/l1", 400));
+        w.Do("wait 0.5");
+        Assert.DoesNotContain(Label(Row + "/item/o_ic_1/l1", 200), w.Screen);
+        ClaimRefused(w, "Claim");
+        Assert.DoesNotContain(8602u, c.AwardsTaken);
+        CloseHub(w);
     }
 
     // S.F4: the award hub's achievements: the level 1 one claimed (honour), the level 10 one unfinished.
@@ -437,9 +564,7 @@
         Character c = w.Character;
         long honour = c.Riches["USER:PVP_HONOR"];
         long money = c.Money[(int)T3MoneyType.UNBOUND_MONEY];
-        w.Do("click MainWindow/PMe_menu/Anchor/Window/it6/b1");
-        w.Until("[window] PAw_Award");
-        w.Do("click " + Award + "lv1/t_target");
+        OpenHub(w, "t_target");
         w.Until(Label(Row + "/l1", "First steps"));
         w.Until(Label(Row + "/rl1", "Reach level 10"));
         w.Do("wait 0.5");
@@ -449,12 +574,19 @@
         Assert.Contains(8501u, c.AwardsTaken);
 
         // The unfinished achievement: its claim is off and nothing is paid.
-        w.Do("click " + Row + "#1/item/b_ok");
-        w.Do("wait 1");
+        ClaimRefused(w, Row + "#1/item/b_ok");
         Assert.DoesNotContain(8502u, c.AwardsTaken);
         Assert.Equal(money, c.Money[(int)T3MoneyType.UNBOUND_MONEY]);
-        w.Do("click " + Award + "lv1/b_quit");
-        w.Do("wait 1");
-        Assert.DoesNotContain("[window] PAw_Award", w.Screen);
+        CloseHub(w);
+
+        // Opened again, the first one is still done, its honour paid once, and the other still off.
+        OpenHub(w, "t_target");
+        w.Until(Label(Row + "/s1", "Done"));
+        w.Until(Label(Row + "/rl1", "Reach level 10"));
+        w.Do("wait 0.5");
+        ClaimRefused(w, Row + "#1/item/b_ok");
+        Assert.DoesNotContain(8502u, c.AwardsTaken);
+        Assert.Equal(honour + 10, c.Riches["USER:PVP_HONOR"]);
+        CloseHub(w);
     }
 }
